Reading value type definitions back from XMP depends too heavily on how the XML is laid out. If the type, namespace, prefix or description comes after any other child, or a comment stands before it, it is ignored. The definition then fails to load or silently loses its description. A comment after the list of entries makes every value type disappear, and an empty container gives null where callers expect something to loop over.

Please make reading independent of child order and of non-element nodes, and make an empty container mean no value types. Definitions missing a required entry must still be rejected.

The reading half of this class accepts only some arrangements of the XML. ReadValueType walks the children of an entry and compares each LocalName with four expected names. At the first child that matches none of them it breaks out of the loop. Whatever follows that child is never considered for the type, the namespace URI, the prefix or the description, and the present summary says so openly.

That is a poor fit for XMP, which is serialised as RDF/XML. The order of property elements inside a structure carries no meaning there, so another producer can validly write the field container first or put the prefix last. Comments are also legal anywhere between elements. A reader that takes only the leading run of children rejects or damages definitions that are perfectly sound.

Take an entry whose children are a comment, then type "Dim", namespace "urn:example:dim", prefix "dim" and description "Size". Under the present lines, the first child has the LocalName "#comment", matches nothing and ends the loop at once. All four strings are still empty, so the constructor throws even though every value is there. With the new lines the comment is passed over and the value type is built with exactly those four values.

A quieter failure occurs when type, namespace and prefix come first, then the field container, then the description "Size". Today the loop stops at the container, the constructor accepts the three required values, and Description ends up as an empty string. Nothing signals the loss. The second loop does visit all children, but it looks only for field containers, so it cannot recover the text. After the change the description is "Size" and the fields are read as before.

ReadValueTypes has a related weakness one level up. It takes node.LastChild as the holder of the entries, whatever kind of node that is. If a comment follows the holder, LastChild is the comment, its ChildNodes collection is empty, and the method returns an empty list although the entries are there. When whitespace is preserved on load, a trailing line break has the same effect. The rule I want is the last child element, because that is what the layout really means.

The same method returns null when the container has no children at all. I know that XmpPdfAExtensionSchema puts the result of ReadValueTypes directly into a foreach, and enumerating null throws a NullReferenceException. An empty container simply declares no value types, so an empty list is the honest answer. Any code that still tests for null keeps compiling and just takes its ordinary path with nothing to iterate over.

The smallest fix would be to replace the break with a continue. That would cure the ordering problem, but it would leave a long chain of comparisons that looks up as many as four table strings again for each child, and it would do nothing for the trailing comment or the null result. I prefer to rewrite the reading around three small private helpers: ReadChildText returns the text of a named child element, FindLastElement finds the last child that is an element, and ReadFields handles the field containers. ReadValueType then states what it needs in a few lines.

ReadChildText scans the children once per requested name, so an entry is walked four times for its texts and once more for its fields. An entry has only a handful of children, so I accept that for the clarity. Each expected name is now looked up once per scan rather than once per child. The lookup keys stay exactly as they are, and matching is still by LocalName alone, so the set of recognised names does not change.

Repeated entries need a deliberate rule. In the present loop each match overwrites the previous one, so within the leading run the last occurrence wins. I keep that rule and apply it to all the children. One consequence is that a second prefix placed after the field container is ignored today and will now replace the first. Such a definition is malformed, and one rule for every position is easier to explain than one that depends on where an unrecognised node happens to stand. For the same reason, an element from a foreign namespace that shares one of these local names can now match after the leading run as well.

Order-independence must not become leniency. If the type, the namespace URI or the prefix is absent, ReadChildText returns an empty string and the constructor throws just as it does now. I do not want to skip such an entry silently, because a definition without a prefix is unusable and hiding it would only move the failure elsewhere. A missing description stays an empty string. InnerText is passed on without trimming, as it is at present.

Field order deserves care, because values are assigned to fields by position. ReadFields visits the containers in document order and appends each parsed field through Fields, just as the second loop does, so the sequence is the same. I keep appending through Fields rather than Add, because Add drops a field that is already contained, and dropping one would shift every later position. The comment in Add names ReadValueType as a caller that bypasses the check, so it has to name ReadFields instead.

A field container without any child element gets special treatment. The present loop passes it to XmpPdfAExtensionField.ParseFields and enumerates whatever comes back. That method probably follows the same pattern and returns null for a childless node, which would throw in the foreach. Such a container cannot hold a field, so ReadFields skips it and the value type simply has no fields from it. How ParseFields copes with a comment after its own inner holder still has to be checked separately; I leave that method's input unchanged.

The documentation has to follow the behaviour. The file header says that the two readers parse the same layout back, and it should add that they accept any order and skip non-element nodes. The summary of ReadValueTypes promises null for a childless container, and the summary of ReadValueType says that the four entries must come first. Both statements become false, so both are rewritten. The signatures of the two internal methods stay as they are.

Tests should pin the reading down from several sides. The four entries should give the same value type in the usual order, in reversed order and with the field container first, and a comment before or between them should make no difference. An entry without a prefix should still throw. For ReadValueTypes, a comment after the holder should still yield every entry, and a container with no children should yield an empty list. One more test should use two field containers and check that the fields come out in document order.

@@ -1,7 +1,8 @@
 /*
  * Describes a structured value type: its type name, namespace URI, prefix and description, plus an
  * ordered list of fields. GetXml writes the definition as one element with those four children and
- * a container of field XML. ReadValueTypes and ReadValueType parse the same layout back. Clone
+ * a container of field XML. ReadValueTypes and ReadValueType parse the same layout back, taking
+ * the children in any order and skipping comments and other nodes that are not elements. Clone
  * makes an independent copy, whose fields XmpPdfAExtensionSchema.ReadFieldValues can fill without
  * touching the schema's stored definition.
  */
@@ -86,7 +87,7 @@
         public void Add(XmpPdfAExtensionField field)
         {
             // Adding a field that is already present does nothing. Fields returns this list
-            // itself, so callers that add through it, as ReadValueType does, skip this check.
+            // itself, so callers that add through it, as ReadFields does, skip this check.
             if (!fields.Contains(field))
             {
                 fields.Add(field);
@@ -186,22 +187,22 @@
         }
 
         /// <summary>
-        /// Same layout as XmpPdfAExtensionSchema.ReadSchemas: the container's last child holds the
-        /// entries, and only children with the matched local name are parsed. A container with no
-        /// children returns null.
+        /// The container's last child element holds the entries, and only elements with the matched
+        /// local name are parsed. Comments, whitespace and text next to either are passed over. A
+        /// container with no child element returns an empty list.
         /// </summary>
         internal static List<XmpPdfAExtensionValueType> ReadValueTypes(XmlNode node)
         {
             List<XmpPdfAExtensionValueType> list = new List<XmpPdfAExtensionValueType>();
-            node = node.LastChild;
+            node = FindLastElement(node);
             if (node == null)
             {
-                return null;
+                return list;
             }
 
             foreach (XmlNode childNode in node.ChildNodes)
             {
-                if (childNode.LocalName == StringTable5.Lookup(-844686993))
+                if (childNode is XmlElement && childNode.LocalName == StringTable5.Lookup(-844686993))
                 {
                     XmpPdfAExtensionValueType xmpPdfAExtensionValueType = ReadValueType(childNode);
                     if (xmpPdfAExtensionValueType != null)
@@ -215,64 +216,81 @@
         }
 
         /// <summary>
-        /// The first loop reads leading children in order and stops at the first unrecognized one.
-        /// The type, namespace, prefix and description entries must come before any other child to
-        /// be read.
+        /// Reads the type, namespace, prefix and description from the child elements, wherever they
+        /// stand, and then the fields of every field container. Children that are not recognized
+        /// are skipped.
         /// </summary>
         internal static XmpPdfAExtensionValueType ReadValueType(XmlNode node)
         {
-            string namespaceUri = string.Empty;
-            string type = string.Empty;
-            string prefix = string.Empty;
-            string description = string.Empty;
+            string type = ReadChildText(node, StringTable5.Lookup(-844747364));
+            string namespaceUri = ReadChildText(node, StringTable5.Lookup(-845013577));
+            string prefix = ReadChildText(node, StringTable5.Lookup(-845011092));
+            string description = ReadChildText(node, StringTable5.Lookup(-844710474));
+
+            // Throws from the constructor when the type, namespace URI or prefix was not found in
+            // any child element.
+            XmpPdfAExtensionValueType xmpPdfAExtensionValueType = new XmpPdfAExtensionValueType(type, namespaceUri, prefix, description);
+            ReadFields(node, xmpPdfAExtensionValueType);
+            return xmpPdfAExtensionValueType;
+        }
+
+        /// <summary>
+        /// Gets the text of the child element with the given local name, or an empty string when
+        /// there is none. If the element is repeated, the last one is used.
+        /// </summary>
+        private static string ReadChildText(XmlNode node, string localName)
+        {
+            string text = string.Empty;
             foreach (XmlNode childNode in node.ChildNodes)
             {
-                if (childNode.LocalName == StringTable5.Lookup(-844747364))
-                {
-                    type = childNode.InnerText;
+                if (childNode is XmlElement && childNode.LocalName == localName)
+                {
+                    text = childNode.InnerText;
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Appends the fields of every field container below the node. Document order is kept,
+        /// because field values are later assigned by position.
+        /// </summary>
+        private static void ReadFields(XmlNode node, XmpPdfAExtensionValueType valueType)
+        {
+            string localName = StringTable5.Lookup(-844176840);
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                if (!(childNode is XmlElement) || childNode.LocalName != localName)
+                {
                     continue;
                 }
 
-                if (childNode.LocalName == StringTable5.Lookup(-845013577))
-                {
-                    namespaceUri = childNode.InnerText;
+                // A container without any child element cannot hold a field.
+                if (FindLastElement(childNode) == null)
+                {
                     continue;
                 }
 
-                if (childNode.LocalName == StringTable5.Lookup(-845011092))
-                {
-                    prefix = childNode.InnerText;
-                    continue;
-                }
-
-                if (childNode.LocalName == StringTable5.Lookup(-844710474))
-                {
-                    description = childNode.InnerText;
-                    continue;
-                }
-
-                break;
-            }
-
-            // Throws from the constructor when the type, namespace URI or prefix was not found in
-            // the leading children.
-            XmpPdfAExtensionValueType xmpPdfAExtensionValueType = new XmpPdfAExtensionValueType(type, namespaceUri, prefix, description);
-            // A second pass over all children finds field containers anywhere, including after the
-            // early break above, and adds their fields straight to the list.
-            foreach (XmlNode childNode in node.ChildNodes)
-            {
-                if (childNode.LocalName != StringTable5.Lookup(-844176840))
-                {
-                    continue;
-                }
-
                 foreach (XmpPdfAExtensionField item in XmpPdfAExtensionField.ParseFields(childNode))
                 {
-                    xmpPdfAExtensionValueType.Fields.Add(item);
-                }
-            }
-
-            return xmpPdfAExtensionValueType;
+                    valueType.Fields.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the last child that is an element, or null when the node has no child element.
+        /// </summary>
+        private static XmlNode FindLastElement(XmlNode node)
+        {
+            XmlNode child = node.LastChild;
+            while (child != null && !(child is XmlElement))
+            {
+                child = child.PreviousSibling;
+            }
+
+            return child;
         }
 
         /// <summary>
